When more than one report tab is open, scan status gets mixed up. The page remembers only the most recent scan and writes its status into whichever tab is selected, so switching tabs during a scan puts one scan's rows in another report. Finishing or opening a second report also ends polling for a scan still running, and Stop Scan can terminate a job other than the one in the tab where it was clicked. Every report tab should keep showing, refreshing and stopping its own scan, independently of the others, until it finishes or is closed.

The page keeps exactly one idea of "the current scan": the three fields `_scanName`, `_groupID` and `_jobID`. Both `DoStatusUpdate` overloads overwrite some or all of them, `GetJobStatusData` reads them to create the status object, and the Stop Scan branch reads `_jobID`. The destination of the rows is not stored at all; the fetch loop casts `_tabControl.SelectedTab` to `ReportTabPage` and loads the chunk there. So which scan is asked for and which tab receives the answer are two unrelated facts, and they agree only while there is one scan and the user stays on its tab.

A concrete case shows it. Suppose tab A starts a scan with group 3 and job 41, then tab B starts one with group 5 and job 42. After the second call `_groupID` is 5 and `_jobID` is 42, so every pass asks for job 42. If the user goes back to tab A, the next tick loads job 42's rows into A, while job 41 is never asked about again. Clicking Stop Scan in A converts `_jobID` to 42 and hands that to the scheduler, so the wrong job is ended.

The one-argument overload has a quieter version of the same fault. It sets `_groupID` to -1 and leaves the timer running, which its own comment admits. If job 41 is being polled in tab A and I open a stored history named "Friday" in tab B, the timer keeps ticking but now looks status up by the name "Friday". The running scan loses its updates because somebody opened an unrelated report.

`LoadReportData` finishes the picture. Whenever a timer exists it stops and discards it, whatever tab it was given, and then runs one last pass. I know that the job queue page adds a tab and goes straight to `LoadReportData`, with no status update of its own in between, so opening a report that way during a scan both kills the polling and pushes the running scan's status into the freshly opened tab.

The remedy I want is one record per tab: the tab, its scan name, group, job and whether it is still being polled. I keep these in a small private class, `TabScan`, held in a list on the page. The records replace the three fields outright, because leaving `_jobID` beside them would leave two answers to the same question.

A narrower remedy would be to remember just the tab next to the existing fields. That stops rows landing in the wrong report, but a second scan would still push out the first, and Stop Scan would still follow the latest job. Giving each tab its own timer is the other obvious route; it would multiply the stop-and-dispose handling the page already has for its single timer. One shared timer that serves every polled scan needs much less, provided it lives exactly as long as some record is polling.

Both overloads attach to the selected tab at the moment they are called. The public signatures stay as they are, and the code that opens reports obtains its tab from `AddReportTabPage`, probably right before asking for status, so the selected tab is the right one then. If no report tab is selected, there is nothing to show a status in, and the call returns without starting a timer. When a tab already has a record, the name-only overload changes just the name and group, leaving the job and the polling state alone, which is the per-tab equivalent of what its comment promises now.

`GetJobStatusData` stays the common entry point and becomes a walk over the records. It refreshes each one that is being polled, plus the one in the selected tab, so the refresh link still works on a scan that is over. The existing fetch moves into `LoadJobStatus`, which takes a record and writes to `scan.Tab`. I leave the `bUpdating` guard in that method rather than lifting it out, so its present set and reset points stay valid and an overlapping call is still dropped. The walk goes over a copy of the list, since a tab might be closed while rows are being loaded.

In the example, a pass under the new lines asks for job 41 and loads it into A, then asks for job 42 and loads it into B, regardless of which is selected. In the "Friday" case, opening B gives it a record with group -1 that is not polled; A keeps its group and job and goes on being polled by job.

When `LoadReportData` runs for a tab, only that tab's record stops polling, followed by a last pass for that record alone. `StopPolling` releases the timer when no other record is polling. If A finishes first, the timer survives for B; when B finishes, it goes. A tab that has no record, as with the job queue route, neither touches the timer nor receives a status pass. The record itself survives completion, so a later refresh of the selected tab can still look its status up.

Stop Scan needs to know in which tab the click happened. Using the selected tab would be tempting, but there is an "Unpin" link, and an unpinned tab is probably no longer the selected one in this control, though its links may still reach this handler. I therefore have `AddReportTabPage` pass the tab along with the event. The handler is private, so changing its parameters affects only that one subscription. A click in A then yields 41 and a click in B yields 42.

For a tab opened only by name, I let the job default to -1. The conversion to `uint` turns that into `UInt32.MaxValue`, and the existing check ends the handler before the scheduler is contacted. That differs slightly from today, where such a tab inherits whatever job was started last, or 0 on a fresh page. Inheriting a stranger's job is precisely the fault, so doing nothing is the right outcome, and the same holds for a tab with no record.

Closing needs care too, because a record for a closed tab would keep the timer alive and hold on to the tab. On "CloseReport" I remove the record and then call `StopPolling`, which lets the timer go if that was the last one. "Unpin" must not do this, as the report is still in use. What remains to be checked is whether a close can be declined after the event is raised; if so, the tab would stay open without a tracked scan. I also need to correct the comments that describe the old fields and the selected-tab destination.

A test should pin down the two-scan case first: with jobs 41 and 42 in separate tabs, each tab receives only its own rows whichever is selected, and Stop Scan asks the scheduler for the job of the clicked tab. Next, loading the finished report for one tab must leave the other polled, and finishing or closing the last must release the timer. Finally, opening a history by name during a scan must leave that scan's lookup on its job, and a report opened without any status update must receive no status rows at all.

@@ -2,12 +2,13 @@
  * Shows inventory reports and scan status in tabs of a tab control, where each tab is treated as a
  * ReportTabPage. LoadReportData picks a report object by the tab's type name, and
  * LoadInventoryReport pages it into that tab. GetJobStatusData streams scan status in 1000-row
- * chunks into the selected tab. It is driven by the 15-second timer that the three-argument
+ * chunks into each scan's own tab. It is driven by the 15-second timer that the three-argument
  * DoStatusUpdate creates, and by the RefreshStatus link. LaunchReport rebuilds a finished report
- * from a saved XML file. _scanName, _groupID and _jobID are set by DoStatusUpdate and read later
- * by GetJobStatusData and the StopScan link.
+ * from a saved XML file. DoStatusUpdate records the scan of the selected tab in _tabScans, which
+ * is read later by GetJobStatusData and the StopScan link.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -42,16 +43,19 @@
         /// Each instance of this page owns its own polling timer; disposing the page stops it.
         /// </summary>
         private System.Windows.Forms.Timer timerGetJobStatus = null;
-        private string _scanName;
-        /// <summary>
-        /// A value of -1 makes GetJobStatusData look up status by _scanName instead of by _jobID.
-        /// </summary>
-        private int _groupID;
-        /// <summary>
-        /// Read by StopScan as well as by status lookups; it keeps its last value when the
-        /// one-argument DoStatusUpdate runs.
-        /// </summary>
-        private int _jobID;
+        /// <summary>
+        /// The scan shown in one tab. A GroupID of -1 makes the status lookup use ScanName instead
+        /// of JobID; a JobID of -1 means that no job is known for the tab.
+        /// </summary>
+        private class TabScan
+        {
+            public ReportTabPage Tab;
+            public string ScanName;
+            public int GroupID = -1;
+            public int JobID = -1;
+            public bool Polling;
+        }
+        private List<TabScan> _tabScans = new List<TabScan>();
 
         private System.ComponentModel.Container components = null;
 
@@ -64,10 +68,6 @@
 
             //add any initialization after the InitializeComponent call
             MyInitialization();
-
-            // Runs after MyInitialization, so _tabControl already exists when the page is first
-            // used.
-            _jobID = 0;
 		}
 
 
@@ -91,21 +91,51 @@
         /// </summary>
 		public void DoStatusUpdate(string HistoryName)
 		{
-            _scanName = HistoryName;
-            // This overload starts no timer and leaves any existing timer and _jobID as they were,
+            TabScan scan = TrackSelectedTab();
+            if (scan == null) return;
+
+            // This overload starts no timer and leaves the tab's JobID and Polling as they were,
             // so it gives a single name-based refresh.
-            _groupID  = -1;
+            scan.ScanName = HistoryName;
+            scan.GroupID  = -1;
 
 			GetJobStatusData();
 		}
 
+        private TabScan FindScan(ReportTabPage tabPage)
+        {
+            return _tabScans.Find(delegate(TabScan s) { return s.Tab == tabPage; });
+        }
+
+        /// <summary>
+        /// Returns the scan of the selected tab, adding an empty one if the tab has none yet.
+        /// </summary>
+        private TabScan TrackSelectedTab()
+        {
+            ReportTabPage tabPage = _tabControl.SelectedTab as ReportTabPage;
+            if (tabPage == null) return null;
+
+            TabScan scan = FindScan(tabPage);
+            if (scan == null)
+            {
+                scan = new TabScan();
+                scan.Tab = tabPage;
+                _tabScans.Add(scan);
+            }
+            return scan;
+        }
+
 		public void DoStatusUpdate(string ScanName, int GroupID, int jobID)
 		{
-			_scanName = ScanName;
-			_groupID  = GroupID;
-            // These three fields must be set before the first GetJobStatusData call below, because
-            // that call reads them.
-            _jobID    = jobID;
+            TabScan scan = TrackSelectedTab();
+            if (scan == null) return;
+
+            // The scan must be filled in before the first GetJobStatusData call below, because
+            // that call reads it.
+			scan.ScanName = ScanName;
+			scan.GroupID  = GroupID;
+            scan.JobID    = jobID;
+            scan.Polling  = true;
 
 			// release any earlier timer before creating a new one
 			if (timerGetJobStatus != null)
@@ -143,6 +173,19 @@
         /// selects the Refresh Status link.
         /// </summary>
         public void GetJobStatusData()
+        {
+            // Walks a copy, because a tab may be closed while status is being loaded.
+            foreach (TabScan scan in _tabScans.ToArray())
+            {
+                if (scan.Polling || scan.Tab == _tabControl.SelectedTab)
+                    LoadJobStatus(scan);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the status of one scan and loads it into the tab the scan belongs to.
+        /// </summary>
+        private void LoadJobStatus(TabScan scan)
 		{
             if (bUpdating) return;
 
@@ -152,10 +195,10 @@
 			{
 				// When a group is set, status is requested by job ID; otherwise it is requested by
 				// scan name.
-				if (_groupID != -1)
-					ss = SKApp.SKSession.NewScanStatus(_jobID, 0, null);
+				if (scan.GroupID != -1)
+					ss = SKApp.SKSession.NewScanStatus(scan.JobID, 0, null);
 				else
-					ss = SKApp.SKSession.NewScanStatus(_scanName, null);
+					ss = SKApp.SKSession.NewScanStatus(scan.ScanName, null);
 				if(ss == null)
 				{
 					// Returning here still runs finally, which resets bUpdating.
@@ -183,7 +226,7 @@
 					}
 					data = ss.GetData();
 
-					((BELMEDOR.UI.Common.AppPageComponents.ReportTabPage)_tabControl.SelectedTab).LoadJobStatusData
+					scan.Tab.LoadJobStatusData
 						(data, finished, firstRow, rowsGrabbed);
 
 					// firstRow tells the tab where each chunk starts, so chunks append instead of
@@ -251,7 +294,10 @@
 			_tabControl.SelectedTab = tabPage;
 
 			//Add the events for the subtasks
-            tabPage.RelatedTaskItemClicked  += new EventHandler(this.OnRelatedTaskItemClicked);
+            tabPage.RelatedTaskItemClicked  += delegate(object sender, EventArgs e)
+            {
+                OnRelatedTaskItemClicked(tabPage, sender, e);
+            };
 
             return tabPage;
 		}
@@ -327,15 +373,28 @@
             if(_tabControl!=null)
                 _tabControl.SelectedTab = reportTabPage;
 
-            // activate timer if still collecting
-            if(timerGetJobStatus != null)
-            {
-                // The timer is stopped and discarded, then one last status pass runs. Polling
-                // starts again only through the three-argument DoStatusUpdate.
+            // If this tab's scan was still being polled, one last status pass runs for it. Polling
+            // starts again only through the three-argument DoStatusUpdate.
+            TabScan scan = FindScan(reportTabPage);
+            if(scan != null && scan.Polling)
+            {
+                StopPolling(scan);
+                LoadJobStatus(scan);
+            }
+        }
+
+        /// <summary>
+        /// Stops polling one scan. The shared timer is released once no scan is polled any more.
+        /// </summary>
+        private void StopPolling(TabScan scan)
+        {
+            scan.Polling = false;
+
+            if(timerGetJobStatus != null && !_tabScans.Exists(delegate(TabScan s) { return s.Polling; }))
+            {
                 timerGetJobStatus.Stop();
                 timerGetJobStatus.Dispose();
                 timerGetJobStatus = null;
-                GetJobStatusData();
             }
 
 
@@ -547,14 +606,23 @@
 		/// <summary>
 		/// Handle all events for the related task list.
 		/// </summary>
+		/// <param name="tabPage">The tab whose link was clicked</param>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void OnRelatedTaskItemClicked(object sender, EventArgs e)
+		private void OnRelatedTaskItemClicked(ReportTabPage tabPage, object sender, EventArgs e)
 		{
 			// A sender that is not a RelatedTaskItem is ignored, and each link is then handled by
 			// its Name.
 			RelatedTaskItem rti = sender as RelatedTaskItem;
 			if (rti == null) return;
+
+			TabScan scan = FindScan(tabPage);
+			if (scan != null && rti.Name == "CloseReport")
+			{
+				// A closed tab must not keep the timer alive. An unpinned tab is still in use.
+				_tabScans.Remove(scan);
+				StopPolling(scan);
+			}
 
 			if (rti.Name == "ViewProgramLocation")
 			{
@@ -667,9 +735,12 @@
             {
                 try
                 {
-                    // In an unchecked context a _jobID of -1 converts to UInt32.MaxValue, which
+                    // Only the scan of the clicked tab is stopped.
+                    if (scan == null)
+                        return;
+                    // In an unchecked context a JobID of -1 converts to UInt32.MaxValue, which
                     // ends the handler without contacting the scheduler.
-                    uint jobID = (uint)_jobID;
+                    uint jobID = (uint)scan.JobID;
                     if (jobID == UInt32.MaxValue) 
                         return;
                     LORRITOR.Sitekeeper.SKAPI.JobScheduler js = SKApp.SKSession.NewJobScheduler();
